The zoom grid can only be used with the mouse, and it does not remember which cell was picked. A click or drag fires a color selection, but nothing on the grid shows which pixel was chosen. The control cannot take focus, so the keyboard cannot reach it at all. The grid should mark the picked cell. It should also be usable from the keyboard: take focus on click and when tabbed into, move the pick with the arrow keys, and jump back to the centre. Picking one exact pixel by mouse in a small grid is fiddly, which is why this matters.

Today the control keeps a single piece of state, the `_capture` bitmap. Everything else is computed on the fly. A left click or a left-button drag runs `ProcessColorFinderClick`, which turns the mouse position into a shown-cell index, clamps it, and hands it to `ProcessColorFinderClickInCaptureCoords`. That method reads the pixel at index + 1 and raises `ColorSelected`. After that the control forgets the pick. The only outline it ever draws is the fixed black square around the centre cell. That square marks where the capture was taken, not what the user chose. The hosting colour control hooks `ColorSelected`, so the pick reaches the rest of the program, but the grid gives no feedback about it.

The control also has no keyboard story. It is a `UserControl` with no child controls. It never asks for focus and never sets `TabStop`, so it cannot be tabbed to and does not grab focus on a click. Even with focus, the arrow keys would be spent on dialog navigation before reaching a `KeyDown` handler, because they are not input keys by default. Picking one exact pixel out of a 9×9 grid of 25-pixel cells by dragging is fiddly. Nudging the pick one cell at a time is the natural fix.

So the control needs to remember a selected cell in shown-cell coordinates, draw it, and let the keyboard move it. I store the selection as a nullable `Point`, `_selectedCell`. Null means nothing has been picked. I set it in `ProcessColorFinderClickInCaptureCoords`, because both the mouse path and the new keyboard path end there. That way the highlight and the event can never disagree. I only invalidate when the cell actually changes, since a drag calls this on every mouse move.

When a new capture arrives through `SetImage`, the selection is cleared. The new bitmap is probably a fresh grab from a different spot on screen, so the old index now points at a different colour. Leaving the highlight up would suggest a pick the user never made. It would also leave a stale index that could fall outside a capture of another size. Clearing keeps the invariant that a non-null `_selectedCell` always lies within the current capture. The doc comment on `SetImage` has to say so.

The drawing code computes the cell size and the centre square inline, and the click code repeats the same `_capture.Width - 2` arithmetic plus a `_capture.Width - 3` bound. I pull these into small helpers: `ShownColumns`, `ShownRows`, `CenterCell` and `GetCellOutline`. The centre box, the selection box and the keyboard clamping then all share one definition of the grid.

`GetCellOutline` reproduces the existing centre arithmetic exactly. The left edge is `(int)(-1 + cellWidth * column)`, the size is the truncated cell size, and the result is inflated by one pixel. The centre square therefore comes out pixel for pixel as before. `CenterCell` uses integer division, which for these non-negative sizes matches the old `Math.Floor` on a float.

I leave the image rectangle and the grid-line loops alone. Their half-cell offset compensates for how nearest-neighbour stretching lands, and nothing in this feature touches it.

For the highlight I use a white pen drawn after the black grid and centre square, so it stands out on top of both. When the selected cell is the centre cell, the white outline covers the black one, which reads as "the centre is selected". The pen is solid while the control has focus and dashed otherwise. That gives the keyboard user a visible focus cue without adding another shape. `OnGotFocus` and `OnLostFocus` only need to invalidate so the dash style is redrawn.

I considered drawing a separate focus rectangle around the whole control, but a control that is nothing but a grid gains little from it. Tying the cue to the selection box keeps the picture uncluttered.

For input, the constructor turns on `ControlStyles.Selectable`, `InitializeComponent` sets `TabStop` and wires `KeyDown`, and `MouseDown` calls `Focus()` before anything else. The focus call is not tied to the left button, so any click gives the control focus. `IsInputKey` returns true for the four bare arrows and Enter, so the form does not swallow them. I compare the full `keyData` so that combinations such as Shift+Tab or Ctrl+arrow keep their usual meaning. Enter being claimed while the grid has focus is acceptable; it re-selects the current cell, which is what a user pressing Enter on the grid means.

In `ZoomControl_KeyDown`, the arrows move from the current selection. With nothing selected they move from the centre. Home jumps to the centre, and Enter or Space re-picks the current cell, or the centre when nothing is selected. Other keys return without marking the event handled. The moved cell is clamped into `0..ShownColumns - 1` and `0..ShownRows - 1`, the same range the mouse clamp gives via `_capture.Width - 3` and `_capture.Height - 3`. It then goes through `ProcessColorFinderClickInCaptureCoords`, so `ColorSelected` fires exactly as for a click. Pressing Left at column 0 re-raises the event for the same cell. That matches how a drag re-raises on every move, so listeners already cope with repeats.

A worked example uses an 11×11 capture in the default 226×192 control. The cells are 226/9 ≈ 25.11 by 192/9 ≈ 21.33. A click at (60, 50) maps to cell (2, 2) and reads `GetPixel(3, 3)`, both today and afterwards. Afterwards the click also records (2, 2) and outlines it at left (int)(−1 + 50.22) = 49, top (int)(−1 + 42.67) = 41. Inflated, that is the rectangle (48, 40, 27, 23). The centre stays at (4, 4), outlined at (98, 83, 27, 23) as before.

A second example: right after `SetImage`, pressing Right today does nothing. With the change it starts from the centre (4, 4), moves to (5, 4), reads `GetPixel(6, 5)` and raises `ColorSelected`.

Edge cases: every key and paint path checks `_capture` for null before touching the helpers, and `SetImage(null)` clears the selection, so no helper runs against a missing bitmap. A drag past the edge still clamps to the nearest shown cell and now highlights it. `GetColorAt` keeps its meaning.

Tests should pin down several things. The centre outline must be unchanged for the 11×11 case. A click at (60, 50) must select (2, 2) and report pixel (3, 3). Right from a fresh image must report pixel (6, 5). Left and Up must clamp at zero and Right and Down at `ShownColumns - 1` and `ShownRows - 1`. Home must return to the centre. `SetImage` must drop the highlight.

@@ -15,6 +15,8 @@
 		public ZoomControl()
 		{
 			InitializeComponent();
+			// Lets the grid take focus so the arrow keys can move the selected cell.
+			SetStyle(ControlStyles.Selectable, true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -33,6 +35,10 @@
 		public event EventHandler<ColorSelectedEventArgs> ColorSelected;
 
 		private Bitmap _capture;
+
+		// Cell last picked by mouse or keyboard, in shown-cell coordinates (0 is the first
+		// shown column/row), or null when nothing has been picked in the current capture.
+		private Point? _selectedCell;
 
 		private IContainer components = null;
 
@@ -43,20 +49,50 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			Name = "ZoomControl";
 			Size = new Size(226, 192);
+			TabStop = true;
 			Paint += new PaintEventHandler(ZoomControl_Paint);
 			MouseMove += new MouseEventHandler(ZoomControl_MouseMove);
 			MouseDown += new MouseEventHandler(ZoomControl_MouseDown);
+			KeyDown += new KeyEventHandler(ZoomControl_KeyDown);
 			ResumeLayout(false);
 		}
 
 		#region Private Methods
+
+		// Number of cells shown; the one-pixel border on each side is not drawn.
+		private int ShownColumns
+		{
+			get { return _capture.Width - 2; }
+		}
+
+		private int ShownRows
+		{
+			get { return _capture.Height - 2; }
+		}
+
+		private Point CenterCell
+		{
+			get { return new Point(ShownColumns / 2, ShownRows / 2); }
+		}
+
+		private Rectangle GetCellOutline(Point cell, float cellWidth, float cellHeight)
+		{
+			// Cells are drawn with the edge-pixel offset.
+			int left = (int)(-1 + (cellWidth * cell.X));
+			int top = (int)(-1 + (cellHeight * cell.Y));
+			Rectangle outline = new Rectangle(left, top, (int)cellWidth, (int)cellHeight);
+			// Grown by one pixel each way so the box sits over the grid lines rather than
+			// inside the cell.
+			outline.Inflate(1, 1);
+			return outline;
+		}
 
 		private void DrawCapture(Graphics g)
 		{
 			// The capture carries a one-pixel border on each side that is not shown; a 11x11
 			// capture yields 9 cells, 226/9 ≈ 25.1 px wide.
-			float cellWidth = (float) Width / (_capture.Width - 2);
-			float cellHeight = (float) Height / (_capture.Height - 2);  // Do not want to draw the edge pixels.
+			float cellWidth = (float) Width / ShownColumns;
+			float cellHeight = (float) Height / ShownRows;  // Do not want to draw the edge pixels.
 
 			// Shifted by half a cell and enlarged by two cells so the border pixels fall outside
 			// the control and each inner pixel lines up with a grid cell.
@@ -85,15 +121,18 @@
 				}
 
 				// Draw a square around the center cell.
-				// What will be our middle cell is drawn with the edge-pixel offset.
-				int middleX = (int)(-1 + (cellWidth * Math.Floor((float)(_capture.Width - 2) / 2)));
-				int middleY = (int)(-1 + (cellHeight * Math.Floor((float)(_capture.Height - 2) / 2)));
-				Rectangle middleRect = new Rectangle(middleX, middleY, (int)cellWidth, (int)cellHeight);
-				// Grown by one pixel each way so the box sits over the grid lines rather than
-				// inside the cell.
-				middleRect.Inflate(1, 1);
-
-				g.DrawRectangle(p, middleRect);
+				g.DrawRectangle(p, GetCellOutline(CenterCell, cellWidth, cellHeight));
+			}
+
+			if (_selectedCell.HasValue)
+			{
+				// Drawn last so it shows over the grid and the center square; solid while the
+				// control has focus, dashed otherwise.
+				using (Pen selectionPen = new Pen(Color.White))
+				{
+					selectionPen.DashStyle = Focused ? DashStyle.Solid : DashStyle.Dash;
+					g.DrawRectangle(selectionPen, GetCellOutline(_selectedCell.Value, cellWidth, cellHeight));
+				}
 			}
 		}
 
@@ -112,6 +151,13 @@
 			// Adds one to skip the undrawn border row and column.
 			Color color = _capture.GetPixel(captureX + 1, captureY + 1);
 
+			Point cell = new Point(captureX, captureY);
+			if (_selectedCell != cell)
+			{
+				_selectedCell = cell;
+				Invalidate();
+			}
+
 			EventHandler<ColorSelectedEventArgs> handler = ColorSelected;
 			if (handler != null)
 			{
@@ -125,12 +171,12 @@
 		private void ProcessColorFinderClick(int x, int y)
 		{
 			// Convert X/Y on the zoom control to a Capture's X/Y coordinates
-			float cellWidth = (float) Width / (_capture.Width - 2);
-			float cellHeight = (float)Height / (_capture.Height - 2);
+			float cellWidth = (float) Width / ShownColumns;
+			float cellHeight = (float)Height / ShownRows;
 
 			// A drag past the control's edge takes the nearest shown cell.
-			x = Math.Max(0, Math.Min(_capture.Width - 3, (int) (x / cellWidth)));
-			y = Math.Max(0, Math.Min(_capture.Height - 3, (int) (y / cellHeight)));
+			x = Math.Max(0, Math.Min(ShownColumns - 1, (int) (x / cellWidth)));
+			y = Math.Max(0, Math.Min(ShownRows - 1, (int) (y / cellHeight)));
 
 			ProcessColorFinderClickInCaptureCoords(x, y);
 		}
@@ -147,6 +193,8 @@
 
 		private void ZoomControl_MouseDown(object sender, MouseEventArgs e)
 		{
+			Focus();
+
 			if (e.Button == MouseButtons.Left && _capture != null)
 			{
 				ProcessColorFinderClick(e.X, e.Y);
@@ -154,12 +202,82 @@
 		}
 
 		/// <summary>
-		/// Stores the caller's bitmap without copying it, then repaints; passing null stops
-		/// drawing.
+		/// Arrow keys move the selected cell (starting from the center when none is selected),
+		/// Home returns to the center and Enter/Space picks the current cell again.
+		/// </summary>
+		private void ZoomControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_capture == null)
+			{
+				return;
+			}
+
+			Point cell = _selectedCell ?? CenterCell;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					cell.X--;
+					break;
+				case Keys.Right:
+					cell.X++;
+					break;
+				case Keys.Up:
+					cell.Y--;
+					break;
+				case Keys.Down:
+					cell.Y++;
+					break;
+				case Keys.Home:
+					cell = CenterCell;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			cell.X = Math.Max(0, Math.Min(ShownColumns - 1, cell.X));
+			cell.Y = Math.Max(0, Math.Min(ShownRows - 1, cell.Y));
+
+			ProcessColorFinderClickInCaptureCoords(cell.X, cell.Y);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Stores the caller's bitmap without copying it, clears the selected cell, then
+		/// repaints; passing null stops drawing.
 		/// </summary>
 		public void SetImage(Bitmap image)
 		{
 			_capture = image;
+			_selectedCell = null;
 			Refresh();
 		}
 
